The BG-IPX20 registration advertises the Discovery capability, but it gives the host nothing to search with. Only BG-IP4X comes with a way to be found, so BG-IPX20 cameras probably have to be added by hand. BG-IPX20 should be discoverable through the same TrueIP and ONVIF searches, recognised by its own model name, while BG-IP4X discovery keeps working as it does today.

The registration with SupportsPTZ sets DevType_Capabilities.Discovery, yet it goes from its capabilities to its port descriptors without assigning GetDiscoveryKit. The header comment says the same: the discovery kit factory exists for BG-IP4X alone. The flag therefore promises something the registration does not supply. How the host treats a missing factory still has to be checked, but most likely it skips the model or finds nothing for it.

One way out is to drop the Discovery flag, which would make the registration consistent but take away an advertised capability instead of providing it. I prefer to supply the factory. The file already has the ingredients: a DeviceType pattern for TrueIP results and an IPC pattern plus a model pattern for ONVIF. I give BG-IPX20 its own DeviceType pattern and its own model pattern, and build a kit with one TrueIP finder and one ONVIF finder. Widening DevTypeNameRegex to accept both names would be shorter, but BG-IP4X discovery would then probably claim BG-IPX20 cameras as well. Separate patterns keep the two models apart, and the existing ones stay as they are.

Take a TrueIP answer containing "DeviceType" : "BG-IPX20". Under the present lines DevTypeNameRegex does not match it, because after BG-IP the pattern needs 4X and the text has X20. The new DevTypeNameIpx20Regex matches it and captures BG-IPX20, with or without whitespace around the colon. For "DeviceType":"BG-IP4X" the results are reversed: the old pattern still matches and the new one does not. The plain model patterns, DevTypeIp4x and DevTypeIpx20, differ in the same way, so neither model name satisfies the other's pattern.

Two points depend on code elsewhere. OnvifDeviceVerificator receives DevTypeIpcRegex together with the model pattern, and how it combines them has to be confirmed. If a match on IPC alone were enough, a generic device could be offered as BG-IPX20. I also assume that this model answers the TrueIP search with its name in the DeviceType field. If it does not, the filter should simply reject the answer, and ONVIF remains as the second route. The kit starts with default credentials, so a camera with a changed password may need the user's own before the ONVIF check can read its details.

The header comment has to change too, since both models will carry a discovery kit factory. A test should take the registered BG-IPX20 info, check that GetDiscoveryKit is set and returns a kit, and confirm that each DeviceType pattern accepts its own model name and rejects the other. It should include a sample with spaces around the colon. The visible effect for users is that BG-IPX20 cameras can now turn up in discovery results.

@@ -3,7 +3,7 @@
  * model's GUID and name and registers them with DeviceTypeRegistry. Initialize then builds one
  * DevType_RegInfo per model from those entries and registers it with the host, along with its
  * media stream formats. Each RegInfo carries factories the host calls later: a camera service
- * factory for both models, and a discovery kit factory for BG-IP4X alone. BG-IPX20 also advertises
+ * factory and a discovery kit factory for each of the two models. BG-IPX20 also advertises
  * PTZ and serves its streams through UrlStreamProvider, while BG-IP4X uses RTSP live streams plus
  * an alarm substream.
  */
@@ -42,6 +42,13 @@
     private static readonly Regex DevTypeIp4x = new Regex("BG-IP4X");
 
     /// <summary>
+    /// Matches a DeviceType field naming BG-IPX20, in the same form that DevTypeNameRegex expects
+    /// for BG-IP4X. The patterns stay separate so that neither model is reported as the other.
+    /// </summary>
+    private static readonly Regex DevTypeNameIpx20Regex = new Regex(@"DeviceType""\s*:\s*""(BG-IPX20)");
+    private static readonly Regex DevTypeIpx20 = new Regex("BG-IPX20");
+
+    /// <summary>
     /// Runs once before the class is first used. Dictionary.Add throws on a repeated key, so the
     /// two model GUIDs must differ, and every later DevTypes lookup depends on these entries.
     /// </summary>
@@ -93,6 +100,22 @@
 
             Capabilities = DevType_Capabilities.Discovery |
                            DevType_Capabilities.Can_SetNetParam | DevType_Capabilities.DeviceParamsSupport | DevType_Capabilities.SupportsPTZ,
+
+            GetDiscoveryKit = () =>
+            {
+                // Discovery starts with the default network credentials.
+                DiscoveryKit result = new DiscoveryKit
+                {
+                    AuthInformation = new NetworkCredential("admin", "admin"),
+                };
+
+                // TrueIP results must name BG-IPX20 in their DeviceType field; ONVIF results are
+                // checked against the IPC and BG-IPX20 patterns with the Vendor flag.
+                result.AddTools(new TrueIPMultiBelravioDeviceFinder(), new RegexDiscoveryFilter(DevTypeNameIpx20Regex, BelravioPriority.TrueIp));
+                result.AddTools(new OnvifDeviceFinder(), new OnvifDeviceVerificator(DevTypeIpcRegex, DevTypeIpx20, Basic.Device.Discovery.Verificators.RegularExpression.RegexVerificationFlags.Vendor));
+
+                return result;
+            },
 
             ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
                 {
